On a student record, `Edad` can be assigned, but the assigned value never comes back: every read calculates an age from `FechaNacimiento`, even when no birth date was set. Such a record shows an age derived from `DateTime.MinValue`, which describes no real student, and a known age is lost on the first read.

When there is no birth date, `Edad` should return the age that was assigned, or 0 if none was. Reading it should never alter what was assigned. When a birth date is present, the age must still be calculated from it, as today.

`Edad` looks like an ordinary read-write property, but its getter ignores the setter entirely. Each read calls `CNFuncionesEntidad.mpCalcularEdad` with `FechaNacimiento`, stores the answer in `edad` and returns it. Whatever the setter put in that field is overwritten before anyone can see it, so the setter has no observable effect through this property.

That is harmless while a birth date exists, because the date is the better source. It goes wrong when the date is missing. `FechaNacimiento` is a non-nullable `DateTime`, so a record that never receives one holds `DateTime.MinValue`, and the getter passes that on as if it were a real date of birth. The comment on `FechaNacimiento` even states this as the current behaviour. The cause is that the getter never distinguishes "no date" from "a date".

Take a record with `Edad` assigned 30 and no birth date. Today a read returns `mpCalcularEdad(DateTime.MinValue)`, probably an age of around two thousand years unless that helper treats the value specially, and the 30 is gone from `edad` as well. With the new getter the same read returns 30, and so does every later one. Now take a record with `FechaNacimiento` set to 15 May 1990 and `Edad` assigned 99. Today the read gives the calculated age for that date, and it still does afterwards; the 99 does not win.

I considered making `FechaNacimiento` nullable, which would express the missing date more honestly. But it is a public property, and code that reads it as a plain `DateTime` could stop compiling. `mpObtenerPosiblesEgresadosYTitulados` in `CNAlumno` hands out lists of these records, so the type travels beyond this class. Treating `DateTime.MinValue` as "not set" uses the default that the class already has and leaves every signature alone. I could also put the check inside `mpCalcularEdad`, but that helper only receives a date; it has no access to the assigned age, so it could not return it.

Letting the assigned age win whenever there is one is another option, and I reject it. It would change results for records that have a birth date, and a stored age goes stale while a calculated one does not. The date keeps priority, and the assigned value is only the fallback. Since the choice is made on read, the order in which the two properties are filled does not matter, whether by an object initializer or by a mapper.

The getter should also stop writing to `edad`. If it kept storing the calculated age, a record whose date is later put back to `DateTime.MinValue` would return the last calculated age instead of the assigned one. Returning the helper's result directly keeps the field purely as what the setter received, and makes a read free of side effects.

One difference is noticeable to callers: a record with neither a date nor an assigned age now gives 0, the field's default, rather than a figure worked out from year 1. Zero is not a true age either, but the type is `int` and I do not want to change it or throw from a getter, which could break a whole listing over one incomplete record. Several comments describe the old behaviour, namely the header, the note on `edad`, the one on `FechaNacimiento` and the one on `Edad` itself, so they all need to state the new rule.

Tests should pin down four things. An assigned 30 without a date reads as 30 twice in a row. A fresh record reads as 0. With a date present, the result equals `mpCalcularEdad` for that date whatever was assigned, and in whichever order the two were set. Finally, with 30 assigned and a real date set, reading `Edad` and then resetting the date to `DateTime.MinValue` gives 30 again, which proves that the read left the assigned age untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one student record as plain settable properties that group identity, career and plan,
- * graduation status, personal data and contact data. Only Edad has logic: each read computes it
- * from FechaNacimiento through CNFuncionesEntidad.mpCalcularEdad.
+ * graduation status, personal data and contact data. Only Edad has logic: a read computes it from
+ * FechaNacimiento through CNFuncionesEntidad.mpCalcularEdad when that date is set, and otherwise
+ * returns the age that was assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
     public class ENTGetAlumnosEgresadosTitulados_Result
     {
 	    /// <summary>
-	    /// Backing store for Edad, holding whatever the setter wrote or the last computed age.
+	    /// Age assigned through the Edad setter. Reading Edad never writes it, and it is what a read
+	    /// returns while FechaNacimiento is not set.
 	    /// </summary>
 	    private int edad;
 
@@ -41,18 +43,33 @@
 	    public string NombresCompletosAlumno { get; set; }
 	    public string DescriTipoDocumento { get; set; }
 	    /// <summary>
-	    /// Non-nullable, so a row that never sets it keeps DateTime.MinValue, and Edad is then
-	    /// computed from that default.
+	    /// Non-nullable, so a row that never sets it keeps DateTime.MinValue. Edad takes that value
+	    /// to mean that there is no birth date and computes no age from it.
 	    /// </summary>
 	    public System.DateTime FechaNacimiento { get; set; }
 	    public string EstadoCivil { get; set; }
 	    public string Sexo { get; set; }
 	    /// <summary>
-	    /// Each read recomputes the age and overwrites edad, so a value passed to the setter is not
-	    /// what a later read returns.
+	    /// Computed from FechaNacimiento on each read when that date is set; the date then wins over
+	    /// any value passed to the setter. Without a date, a read returns the assigned age, or 0 if
+	    /// none was assigned.
 	    /// </summary>
-	    public int Edad { get { edad = CNFuncionesEntidad.mpCalcularEdad(this.FechaNacimiento); 
- 	return edad; } set { edad = value; } }
+	    public int Edad
+	    {
+		    get
+		    {
+			    if (this.FechaNacimiento == DateTime.MinValue)
+			    {
+				    return edad;
+			    }
+
+			    return CNFuncionesEntidad.mpCalcularEdad(this.FechaNacimiento);
+		    }
+		    set
+		    {
+			    edad = value;
+		    }
+	    }
 	    public string PaisIDNacionalidad { get; set; }
 	    public string Perfil { get; set; }
 	    public string DescriUbigeoDireccion { get; set; }
